Reading ChildKeys on either identity/domain container fails with a bare NullReferenceException when the grants or key sets were never assigned, or when one entry is null. It should fail with an InvalidOperationException that names the unset member or the position of the null entry, so that bad containers are easy to trace.

Both ChildKeys getters size their result from a public array, AttributeGrants in one container and SecurityAttributeKeySets in the other, and then dereference each element. Nothing checks either step, so the runtime raises the failure. The comments admit that the getters throw, but the exception says neither which member is unset nor which element is null. Since the arrays are filled in elsewhere, the mistake was probably made well before the property is read.

I want the getters to check the array first and each entry as the loop reaches it. Returning an empty array for an unassigned member would be simpler, but it would make a half-built container look like one with no grants, and the code that persists it would probably carry on silently. Skipping null entries has the same flaw and also shifts later children to other positions. InvalidOperationException fits because the getter takes no argument and it is the object's state that is wrong.

Take a container whose AttributeGrants is null: today reading Length gives a NullReferenceException; afterwards the message is "AttributeGrants must be assigned before ChildKeys is read." With SecurityAttributeKeySets holding a valid key set and then null, the loop today fails at i = 1 without saying so; afterwards the message starts with "SecurityAttributeKeySets[1] is null". An empty array still gives an empty result, and a valid single entry still gives one KeySet with its keys in the same order. I leave null keys inside an entry alone, because the getter only passes them on to KeySet.

Code that catches NullReferenceException from these getters would stop matching. That is unlikely, but worth checking. The comments above the array allocations have to name the new exception. Tests should pin down, for both containers, the exception type and member name for an unassigned array, the index for a null in second place, and the empty result for an empty array.

@@ -107,10 +107,16 @@
 		/// </summary>
 		public override KeySet[] ChildKeys {
 			get {
-				// Throws if AttributeGrants has not been assigned; an empty array yields no child
-				// keys.
+				// Throws InvalidOperationException if AttributeGrants has not been assigned or holds
+				// a null entry; an empty array yields no child keys.
+				if ( AttributeGrants == null ) {
+					throw new System.InvalidOperationException( "AttributeGrants must be assigned before ChildKeys is read." );
+				}
 				KeySet[] keySets = new KeySet[AttributeGrants.Length];
 				for ( int i = 0; i < keySets.Length; i++ ) {
+					if ( AttributeGrants[i] == null ) {
+						throw new System.InvalidOperationException( "AttributeGrants[" + i + "] is null; child keys cannot be built from it." );
+					}
 					// Each child key set holds the id key, name key and application name, in this
 					// order; the order must match the other containers.
 					keySets[i] = new KeySet( new BaseKey[] { 
@@ -166,9 +172,16 @@
 		/// </summary>
 		public override KeySet[] ChildKeys {
 			get {
-				// Throws if SecurityAttributeKeySets is null; null entries in it throw as well.
+				// Throws InvalidOperationException if SecurityAttributeKeySets has not been assigned
+				// or holds a null entry; an empty array yields no child keys.
+				if ( SecurityAttributeKeySets == null ) {
+					throw new System.InvalidOperationException( "SecurityAttributeKeySets must be assigned before ChildKeys is read." );
+				}
 				KeySet[] keySets = new KeySet[SecurityAttributeKeySets.Length];
 				for ( int i = 0; i < keySets.Length; i++ ) {
+					if ( SecurityAttributeKeySets[i] == null ) {
+						throw new System.InvalidOperationException( "SecurityAttributeKeySets[" + i + "] is null; child keys cannot be built from it." );
+					}
 					keySets[i] = new KeySet( new BaseKey[] { 
 						SecurityAttributeKeySets[i].SecurityAttributeIdKey, 
 						SecurityAttributeKeySets[i].SecurityAttributeNameKey,
